The table comparison marks a row as Modified as soon as any non-key column differs. Tables that carry audit columns, such as a last-update time or user, therefore report nearly every matching row as changed, and the real differences drown. Whoever creates the service should be able to name columns that never make a row Modified, without regard to case and with `*` standing for any run of characters. Blank names should be refused at setup. Ignored values must still appear in reported rows, key columns keep their role, and a service created without such names must give today's results.

The modification check walks every pair in the source row, skips the key columns, and calls the row modified if any remaining value differs from what the target row holds under the same name. The key columns are the only exemption. Nothing lets a caller say that a column is irrelevant to the question being asked.

That hurts most with columns that record bookkeeping instead of content. If a table is copied from one schema to another and the load stamps its own time, each copied row differs in that one column and lands in the result as Modified. The count is then correct by the letter and useless in practice, because a row with a changed price looks the same as a row with a changed timestamp.

The optional filter text is no remedy. It goes after WHERE in a statement that begins with SELECT * FROM, so it picks rows and never columns. The exemption has to live where values are compared, on the C# side, after both tables have been read.

I put the choice on the service as an init-only property, IgnoredColumns, and leave the comparison methods with the signatures they have. The class implements IDataDiffService, and a new parameter would either break that contract or exist only on the concrete class. The main window creates the service with a plain new DataDiffService() and hands it to DataDiffWindow, so that call keeps compiling, and an object initializer at the same spot is enough to turn the feature on.

Because one service instance probably serves several pairs of tables in a row, the names work best as a standing list. That decides how unknown names behave: a name that matches no column in the current source table is simply without effect. Throwing would make a general list of audit columns unusable the first time a table lacks one of them. The price is that a misspelt name goes unnoticed until someone sees the column still producing Modified rows, which is at least visible in the result.

A standing list also argues for a wildcard, since audit columns tend to share a prefix or suffix. I support only the asterisk, for any run of characters including none. Underscore is common in Oracle names, so LIKE syntax would surprise people, and the file-name matcher in the standard library gives meaning to the question mark and backslash as well. A small matcher is clearer: the text before the first asterisk must open the name, the text after the last must close it, and the pieces between must occur in order in what is left.

The set of columns to compare depends on the source table and the key list, not on the row. I therefore work it out once, before the loop, in ResolveComparedColumns, and the check only asks whether any of those columns differs. The names come from the same DataTable that srcRows is built from, so indexing the source row by them is safe. The target side keeps GetValueOrDefault, so a column missing there still reads as null, as the comment above the check says.

Take key column ID, a source row with ID 1, NAME Bolt and UPD_DT 2024-01-05, and a target row with ID 1, NAME Bolt and UPD_DT 2024-02-10. Under the present lines UPD_DT is not a key and its strings differ, so hasModification is true and the row is reported. With IgnoredColumns holding UPD_*, only NAME remains, Bolt equals Bolt, and no Modified entry arises. If the target NAME were Nut, the row would still be reported, with both UPD_DT values in it, because the row dictionaries are left whole.

With nothing configured the list is empty, no pattern can match, and the compared columns are all source columns outside the key. That is the set the present lambda reaches through its Contains test, with the same case-insensitive comparer, and the values still go through the same ordinary string inequality. The verdict for each matched row is therefore unchanged.

Some overlaps deserve a thought. A key column that also matches a pattern loses nothing, since key columns are skipped before patterns are looked at and rows are still matched on them. A column that exists only in the source can now be ignored, which helps when the target has not received it yet. The single pattern * leaves no column to compare, so only the presence of keys counts; that is a legitimate question, and I allow it. A blank entry can only be a mistake, so the initializer rejects it with an ArgumentException, and a null list with an ArgumentNullException. It also trims and copies the names, so later changes to the caller's list have no influence.

The names never enter the SQL text; they are only matched against column names that have already come back. They need no identifier check, and the statements sent to the database stay as they are. The header comment describes what counts as Modified, so it gains a sentence on ignored columns.

Tests should pin the example above with and without the setting, a lower-case pattern against an upper-case column, and a row where an ignored and a normal column both differ. For the matcher, A*A must not match a column called A, because the opening and closing text may not share a character, while A*A does match AA. I would also cover a key column that matches a pattern, a name that matches nothing, and the refusal of a blank entry.

@@ -3,6 +3,8 @@
  * are read in full with the same optional WHERE text. Each row becomes a column-to-string
  * dictionary. Source rows absent from the target are Deleted, rows on both sides with differing
  * non-key values are Modified, and target-only rows are Added. Identical rows produce no entry.
+ * Columns matched by IgnoredColumns stay in the reported rows, but a difference in them alone
+ * does not make a row Modified.
  */
 using System.Data;
 using MelraFen.Core.Connection;
@@ -12,6 +14,27 @@
 
 public class DataDiffService : IDataDiffService
 {
+    private readonly string[] _ignoredColumns = Array.Empty<string>();
+
+    /// <summary>
+    /// Columns whose values never make a row Modified, for example audit timestamps. Names
+    /// compare ignoring case, and * stands for any run of characters, so UPD_* covers UPD_DT and
+    /// UPD_USER. A name that matches no column has no effect, and key columns still match rows.
+    /// </summary>
+    public IReadOnlyList<string> IgnoredColumns
+    {
+        get => _ignoredColumns;
+        init
+        {
+            ArgumentNullException.ThrowIfNull(value);
+            if (value.Any(string.IsNullOrWhiteSpace))
+                throw new ArgumentException("무시할 열 이름은 비어 있을 수 없습니다.", nameof(value));
+
+            // Copied, so later changes to the caller's list have no influence here.
+            _ignoredColumns = value.Select(name => name.Trim()).ToArray();
+        }
+    }
+
     public Task<DataDiffResult> CompareAsync(
         string sourceTable, string targetTable,
         IReadOnlyList<string> keyColumns,
@@ -45,6 +68,7 @@
 
         var srcRows = BuildRowDictionary(srcTable, keyColumns);
         var tgtRows = BuildRowDictionary(tgtTable, keyColumns);
+        var comparedColumns = ResolveComparedColumns(srcTable, keyColumns);
 
         var diffs = new List<DiffRow>();
         int added = 0, deleted = 0, modified = 0;
@@ -61,9 +85,8 @@
                 // Only columns present in the source row are checked, and values compare
                 // case-sensitively. A column missing from the target reads as null, so it counts
                 // as modified unless the source value is null too.
-                bool hasModification = srcRow.Any(kv =>
-                    !keyColumns.Contains(kv.Key, StringComparer.OrdinalIgnoreCase) &&
-                    tgtRow.GetValueOrDefault(kv.Key) != kv.Value);
+                bool hasModification = comparedColumns.Any(column =>
+                    tgtRow.GetValueOrDefault(column) != srcRow[column]);
 
                 if (hasModification)
                 {
@@ -95,6 +118,20 @@
         return sql;
     }
 
+    // Source columns that can make a row Modified: everything except key and ignored columns.
+    private List<string> ResolveComparedColumns(DataTable srcTable, IReadOnlyList<string> keyColumns)
+    {
+        var compared = new List<string>();
+        foreach (DataColumn column in srcTable.Columns)
+        {
+            var name = column.ColumnName;
+            if (keyColumns.Contains(name, StringComparer.OrdinalIgnoreCase)) continue;
+            if (_ignoredColumns.Any(pattern => MatchesPattern(name, pattern))) continue;
+            compared.Add(name);
+        }
+        return compared;
+    }
+
     private static Dictionary<string, Dictionary<string, string>> BuildRowDictionary(
         DataTable table, IReadOnlyList<string> keyColumns)
     {
@@ -116,4 +153,30 @@
         }
         return result;
     }
+
+    private static bool MatchesPattern(string name, string pattern)
+    {
+        var parts = pattern.Split('*');
+        if (parts.Length == 1)
+            return name.Equals(pattern, StringComparison.OrdinalIgnoreCase);
+
+        // The outer parts are tied to the two ends of the name and must not overlap.
+        var first = parts[0];
+        var last = parts[^1];
+        if (name.Length < first.Length + last.Length ||
+            !name.StartsWith(first, StringComparison.OrdinalIgnoreCase) ||
+            !name.EndsWith(last, StringComparison.OrdinalIgnoreCase))
+            return false;
+
+        // The inner parts have to follow each other in the text between the two ends.
+        int pos = first.Length;
+        int end = name.Length - last.Length;
+        for (int i = 1; i < parts.Length - 1; i++)
+        {
+            int found = name.IndexOf(parts[i], pos, end - pos, StringComparison.OrdinalIgnoreCase);
+            if (found < 0) return false;
+            pos = found + parts[i].Length;
+        }
+        return true;
+    }
 }
